When the commit of a write fails, the caller gets an exception and nothing is stored, yet the entity or list passed to Insert, Update or Save has already been marked as unchanged. A second Save then finds nothing to do and returns normally, so the user's edit is silently lost. We want the edit state to survive any failed write, a failed commit included, so that the same Save can simply be repeated. Successful calls, return values, write order and the handling of unchanged entities should stay as they are for callers.

The write methods all hand a lambda to Common, which runs it, calls tran.Commit() and only then returns method_result. Insert, Update and Save call AcceptChange as one of the last steps of that lambda. The order today is therefore: DAO write, AcceptChange, commit. The comment in the single Insert says as much, noting that the entity is already marked unchanged when the commit is attempted.

That order is harmless as long as the commit succeeds. When a DAO call throws, it is harmless too, because the exception leaves the lambda before AcceptChange is reached. The gap is the step in between: the lambda finishes, the state is reset, and then tran.Commit() throws. Common's own summary says that a failure rolls the transaction back and surfaces as LogonException, but a database rollback does nothing for an object in memory that has already forgotten it was dirty.

Take a single entity with Opsid "A01" and EditState Added, passed to Save while the commit fails. Under the present lines the switch picks dao.Insert, AcceptChange marks the entity unchanged, the commit throws, and the caller sees a LogonException. The caller tries Save again with the same object. Now the switch takes the UnChanged case, returns 1, and Common commits an empty transaction. The second call reports no problem, and "A01" is in no table.

With the new order the first call still inserts and still throws from the commit, but AcceptChange sits after the call to Common and is never reached. The entity is still Added. The second Save goes to dao.Insert again and, if the commit works this time, the row is stored and only then is the entity accepted. That is what the existing comment in Save already promises when it says the same Save can be retried. Today the promise holds for a failing DAO call and not for a failing commit.

The list form has the same hole with a wider effect. Suppose a list holds one Added entity and one Modified entity, and one more sits in DeleteList. All three writes run, list.AcceptChange() is called, and the commit fails. Every pending change in the list is then marked as done at once. AcceptChange on the list probably empties DeleteList as well, which would lose the pending delete for good, since nothing else in the list would remember it.

The simplest cure is to use what Common already guarantees: it returns only after a successful commit and throws otherwise. Whatever follows the call to Common is therefore code that runs after the commit. So I move each AcceptChange out of its lambda and place it directly below the call. No flag is needed to report commit success, because reaching the next statement is that report.

I consider giving Common an extra callback to run after the commit. It would work, but it puts a second delegate into the signature, and the delete overloads would have to pass something empty or get an overload of their own. It also raises the question of where the callback runs. Inside the try block, an exception from it would end up in the handler that rolls back, although the transaction is already committed. A plain statement after the call avoids both.

Another possibility is to leave the order alone and restore the old EditState when the commit fails. I reject that. It would mean remembering the state of every entity and the content of DeleteList, and being able to set them back, which AcceptChange gives me no means to do. Not discarding the state too early is both smaller and safer.

The single Save needs one extra bit of care. Today its UnChanged case and its default case return before AcceptChange, so an entity that needed no write is not accepted. If I put a bare AcceptChange after Common, an entity in some state the switch does not name would suddenly be reset. The method therefore has to know whether a write really took place, and it can learn that only from inside the lambda.

For that I put the choice between Update, Insert and Delete into a private method, WriteByEditState, which returns true when it has called the DAO and false otherwise. The single Save keeps the answer in a local variable and accepts the entity only when it is true. The list Save holds the same switch a second time, so it can use the same method and ignore the answer: it accepts the list as a whole today, whatever the individual states were, and that stays. This also means that the rule for which state leads to which call stands in one place.

Insert and Update return a number to the caller. At present it is computed in the lambda, kept in method_result across AcceptChange and passed through Common. In the new form the lambda returns the cast DAO result directly, and the outer method keeps what Common gives back, accepts the entity and returns that number. The value is the same. The list overloads return void and go on discarding the constant 1.

There is one side effect to be aware of. If AcceptChange itself threw, today that would undo the write and come out as LogonException; afterwards the row is committed and the exception arrives unwrapped. I accept this, since AcceptChange probably only resets state on the object. There is also the rare commit that reaches the server while its answer is lost. A retry would then repeat the write, and a repeated insert would probably collide on the Opsid key. A visible error there is better than an edit that vanishes quietly.

The facade creates COpscodeRules and uses it through ICOpscodeRules. No public signature changes, so that code compiles as before and sees the difference only after a failed commit. Several comments do need attention: the one in the single Insert describes the old order, the ones in Save explain retry in terms of the DAO call alone, and Common's summary should tell the next author that a lambda must leave the edit state alone.

A test should pin down the failing commit first, with a data access whose commit throws: after Insert, Update and both forms of Save, the EditState must be what it was before the call, and a second Save against a working commit must issue the write again. For the list, DeleteList must still hold its entity after the failure. On the good path, the entity must end up accepted and the returned number must equal the DAO result. Finally, a single Save of an UnChanged entity must make no DAO write and must not call AcceptChange.

@@ -3,9 +3,10 @@
  * COpscodeDAO, on a connection chosen by an optional connection-string index. Each operation has
  * an overload without the index that passes null to the full overload. Write operations go through
  * Common, which opens the connection, runs a lambda against the DAO inside a SingleTransaction and
- * commits or rolls back. Reads open and close a connection without a transaction. Save checks each
- * entity's EditState to pick Insert, Update or Delete, and for lists it also deletes the entities
- * held in DeleteList.
+ * commits or rolls back. Insert, Update and Save call AcceptChange only after Common has returned,
+ * so a failed write or a failed commit leaves every EditState as it was. Reads open and close a
+ * connection without a transaction. Save checks each entity's EditState to pick Insert, Update or
+ * Delete, and for lists it also deletes the entities held in DeleteList.
  */
 namespace BusinessRules.His.EMRPAD
 {
@@ -18,7 +19,9 @@
         /// <summary>
         /// Shared transaction wrapper: func receives the open data access and a DAO bound to it,
         /// and its return value is passed back only after a successful commit. Any exception thrown
-        /// inside func rolls the transaction back and is rethrown as LogonException.
+        /// inside func, or by the commit itself, rolls the transaction back and is rethrown as
+        /// LogonException. func must not call AcceptChange, because the commit is still to come at
+        /// that point; callers do so after this method has returned.
         /// </summary>
         private int Common(int? otherConnectionStringIndex,
             System.Func<Sylatro.Data.IDataAccess, EntityDAO.His.EMRPAD.COpscodeDAO, int> func)
@@ -33,6 +36,8 @@
                 // The whole func runs in one transaction, so in the list overloads a failure on
                 // any single entity rolls back all the entities written before it.
                 int method_result = func(data, dao);
+                // A commit that throws goes to the catch block like any failed write, so the
+                // caller does not reach the AcceptChange that follows its call to Common.
                 tran.Commit();
                 return method_result;
             }
@@ -66,15 +71,15 @@
 		/// <param name="otherConnectionStringIndex">選擇的資料連線設定屬性索引</param>
         public int Insert(EntityData.His.EMRPAD.COpscodeData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // The DAO result is cast to int and returned to the caller after the commit.
-                int method_result = (int)dao.Insert(entity);
-                // AcceptChange runs inside the lambda, that is before Commit, so the entity is
-                // already marked unchanged when the commit itself is attempted.
-                entity.AcceptChange();
-                return method_result;
-            });
+            int method_result = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                // The DAO result is cast to int and handed back by Common after the commit.
+                return (int)dao.Insert(entity);
+            });
+            // Common returns only once the transaction is committed and throws otherwise, so the
+            // entity keeps its EditState when the insert or the commit fails.
+            entity.AcceptChange();
+            return method_result;
         }
 
         /// <summary>
@@ -94,18 +99,18 @@
         public void Insert(SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.COpscodeData> list, int? otherConnectionStringIndex)
         {
             // All entities are inserted in list order in one transaction, and the list is accepted
-            // only after every insert has succeeded.
+            // only after that transaction has been committed.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 foreach (EntityData.His.EMRPAD.COpscodeData entity in list)
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // The constant 1 carries no row count; the list overloads return void and discard
                 // it.
                 return 1;
             });
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -124,14 +129,14 @@
         /// <param name="otherConnectionStringIndex">選擇的資料連線設定屬性索引</param>
         public int Update(EntityData.His.EMRPAD.COpscodeData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // Same pattern as the single Insert: the DAO result is cast to int and the entity
-                // is accepted before the commit.
-                int method_result = (int)dao.Update(entity);
-                entity.AcceptChange();
-                return method_result;
-            });
+            int method_result = Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return (int)dao.Update(entity);
+            });
+            // Same pattern as the single Insert: the entity is accepted only after the commit, and
+            // the DAO result is then returned to the caller.
+            entity.AcceptChange();
+            return method_result;
         }
 
         /// <summary>
@@ -158,9 +163,10 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
             });
+            // Reached only after the commit, so a failure leaves the whole list as it was.
+            list.AcceptChange();
         }
 
         /// <summary>
@@ -254,35 +260,49 @@
         /// <param name="otherConnectionStringIndex">選擇的資料連線設定屬性索引</param>
         public void Save(EntityData.His.EMRPAD.COpscodeData entity, int? otherConnectionStringIndex)
         {
+            bool written = false;
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // UnChanged and any state not listed return early, so AcceptChange runs only after
-                // an actual insert, update or delete.
-                switch (entity.EditState)
-                {
-                    case SystemFramework.NewCommon.EntityState.UnChanged:
-                        // Returning here still lets Common commit the empty transaction.
-                        return 1;
-                    case SystemFramework.NewCommon.EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case SystemFramework.NewCommon.EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case SystemFramework.NewCommon.EntityState.Deleted:
-                        // A Deleted entity is removed by key, and the AcceptChange below then
-                        // resets its state.
-                        dao.Delete(entity.Opsid);
-                        break;
-                    default:
-                        return 1;
-                }
-                // Accepting only after the DAO call keeps the EditState intact if the write
-                // throws, so the same Save can be retried.
+                written = WriteByEditState(dao, entity);
+                // An entity that needs no write still lets Common commit the empty transaction.
+                return 1;
+            });
+            // Accepting only after the commit keeps the EditState intact if the write or the
+            // commit throws, so the same Save can be retried. An entity that caused no insert,
+            // update or delete is not accepted.
+            if (written)
+            {
                 entity.AcceptChange();
-                return 1;
-            });
-        }
+            }
+        }
+
+        /// <summary>
+        /// Makes the one DAO call that the entity's EditState asks for. The EditState itself is
+        /// left alone, because the surrounding transaction is not committed yet.
+        /// </summary>
+        /// <param name="dao">DAO bound to the open transaction</param>
+        /// <param name="entity">要儲存的資料</param>
+        /// <returns>true if a DAO call was made, false for UnChanged and any state not listed</returns>
+        private bool WriteByEditState(EntityDAO.His.EMRPAD.COpscodeDAO dao, EntityData.His.EMRPAD.COpscodeData entity)
+        {
+            switch (entity.EditState)
+            {
+                case SystemFramework.NewCommon.EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case SystemFramework.NewCommon.EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case SystemFramework.NewCommon.EntityState.Deleted:
+                    // A Deleted entity is removed by key alone.
+                    dao.Delete(entity.Opsid);
+                    return true;
+                case SystemFramework.NewCommon.EntityState.UnChanged:
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 儲存記錄(會判斷記錄欄位資料的編輯狀態去呼叫相對應的方法)
         /// </summary>
@@ -302,24 +322,11 @@
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // A list may mix states; for example, one Added and one Modified entity in the
-                // same list produce one Insert and one Update in a single transaction. States not
-                // named in the switch are skipped.
+                // same list produce one Insert and one Update in a single transaction. The result
+                // of WriteByEditState is not needed, as the list is accepted as a whole.
                 foreach (EntityData.His.EMRPAD.COpscodeData entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case SystemFramework.NewCommon.EntityState.UnChanged:
-                            break;
-                        case SystemFramework.NewCommon.EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case SystemFramework.NewCommon.EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case SystemFramework.NewCommon.EntityState.Deleted:
-                            dao.Delete(entity.Opsid);
-                            break;
-                    }
+                    WriteByEditState(dao, entity);
                 }
                 // DeleteList is checked for null because it may be absent; when it is present,
                 // every entity in it is deleted by Opsid after the main loop.
@@ -330,11 +337,11 @@
                         dao.Delete(entity.Opsid);
                     }
                 }
-                // The list is accepted once, after all writes, so a failure on any entity leaves
-                // every EditState as it was for a retry.
-                list.AcceptChange();
                 return 1;
             });
+            // The list is accepted once, after the commit, so a failure on any entity or in the
+            // commit itself leaves every EditState and the DeleteList as they were for a retry.
+            list.AcceptChange();
         }
 		
 		/// <summary>
